The tray docking maths only suits a primary monitor at 100 % scaling. A top or left taskbar on a monitor further down or right is read as bottom or right, and a bottom one on a monitor above the primary is read as top. At 200 % a full-height overflow button is rejected as too big, and the gap shrinks to half its intended look. The mic can also land off the monitor's near side. Docking should be right on whichever monitor holds the tray. Callers that say nothing about the monitor must get today's results.

All three public steps here work with raw pixels and never learn which monitor those pixels belong to. InferEdge compares the tray's top or left with 64, the overflow check compares width and height with 72, and Place subtracts a gap of 6. Each number is sensible for a monitor whose corner is at 0,0 and which runs at 96 dpi. None of them holds once the monitor sits elsewhere on the virtual desktop or runs at a higher scale.

The edge test is the clearest case. It treats an absolute coordinate as if it were a distance from the monitor's own side. Take a monitor to the right of a 1920-wide primary, spanning 1920..3840 by 0..1080, with a left taskbar at 1920..1982 by 0..1080. It is taller than wide, so the code asks whether 1920 is more than 64 and answers Right. The opposite mistake happens above the primary: on a monitor spanning -1080..0, a bottom tray at -40..0 has a top of -40, which is not more than 64, so it is called Top.

A wrong edge matters because Place uses it to choose the axis and PickOverflow receives it to order the children. Top for Bottom keeps the same axis, so the damage there is probably limited to whatever the app does with the edge afterwards. Still, the answer is wrong, and a result named after an edge should be dependable. I know the app asks the system for the edge first and calls InferEdge only when that gives nothing, so this is the fallback path, where there is no second opinion.

The size check fails for a different reason. A button as tall as a 40 px taskbar becomes 80 px tall at 200 %. With a width of 48, the present condition sees 80 > 72 and returns false before the class name is considered. The overflow button is thus dropped purely because of scaling, and the mic then docks against some other child or none.

I want one description of the monitor, carrying its bounds and its dpi, that all three steps accept. Separate origin and dpi arguments on each method would let a caller mix the bounds of one monitor with the scale of another, and Place already takes ten integers' worth of geometry and an edge. A small value type next to the class keeps the facts together, and it is the natural home for the scaling arithmetic.

The new argument comes last and is optional on each method. Known callers pass four integers to InferEdge and an edge plus a list to PickOverflow; those calls keep compiling and take the branches that use 64, 72 and 6 exactly as now. A tray at 0..1920 by 1040..1080 still gives Bottom because 1040 is more than 64. I considered guessing the scale from the tray's thickness instead, which would need nothing from callers, but a user can make a taskbar thicker without changing the scale, so the guess would be wrong for them.

For the edge with a monitor, I compare two distances rather than moving the 64 px threshold to the monitor's origin. The tray is at the far side when its start is further from the monitor's start than its end is from the monitor's end. The left taskbar above gives 0 against 3840 - 1982 = 1858, so it is Left. The bottom tray above the primary gives -40 + 1080 = 1040 against 0, so it is Bottom. No threshold is left that would need scaling.

That comparison also copes with an auto-hidden taskbar that has slid mostly off its monitor. On a 0..1080 monitor, a hidden bottom tray at 1078..1118 gives 1078 against -38, still Bottom, and a hidden top tray at -38..2 gives -38 against 1078, still Top. An exact tie goes to Top or Left, because the comparison is strict, in line with the existing strict comparison. The rule that a square tray counts as horizontal is untouched.

Scaling rounds to the nearest pixel. At 192 dpi the button limit becomes 144, so the 48 by 80 button passes the size check, and the gap becomes 12. At 120 dpi the gap is 7.5 before rounding and comes out as 8, where plain integer division would give 7. At 96 dpi both values are unchanged, so a caller who supplies a 100 % monitor sees no difference in size or gap. The dpi has to be a real one: zero would turn the limit into zero and reject every button, so whoever fills in the value has to take it from the system.

Knowing the bounds also lets Place notice when it leaves the monitor. With an anchor at 20..44 and a 32 px overlay, the present formula gives 20 - 6 - 32 = -18, which is off the left side or on a neighbouring screen. Clamping to 0 would cover the anchor, so I use its other side: 44 + 6 = 50. Place already receives anchorRight and anchorBottom and ignores them, so no further geometry is needed. The vertical case is the same with the top side and anchorBottom. Without a monitor the comparison is against null and therefore false, so the position stays where it is today.

Tests should pin the two secondary-monitor edges, both hidden trays, and the 48 by 80 button being accepted at 192 dpi but refused when no monitor is supplied. For Place, the documented 1662, 1044 example should hold with no monitor and with a 96 dpi one, while at 192 dpi the same input gives an x of 1700 - 12 - 32 = 1656. One case on each axis should cover the switch to the far side of the anchor, plus one with x exactly at the monitor's left, which must not switch.

The comments need care because several describe the fixed rules as the only ones. The InferEdge summary has to state both ways of judging, the gap and the 72 px limit become values at 96 dpi, and the remark that a side-tray overlay sits above the anchor gains its exception. The app benefits only once it passes the monitor along; that is a separate step in the calling code, and I still have to check how it obtains the bounds and dpi there.

@@ -1,19 +1,36 @@
 namespace MelveLia.Voice.Core;
+
+/// <summary>
+/// The monitor a tray sits on, in the same desktop pixels as the tray. Left and Top are negative
+/// on a monitor to the left of or above the primary one.
+/// </summary>
+/// <param name="Dpi">96 at 100 % scaling, 192 at 200 %.</param>
+public readonly record struct OverlayTrayMonitor(int Left, int Top, int Right, int Bottom, int Dpi)
+{
+    /// <summary>Turns a length meant for 96 dpi into this monitor's pixels, to the nearest one.</summary>
+    public int Scale(int px) => (px * Dpi + 48) / 96;
+}
 
 public static class OverlayTrayDock
 {
-    /// <summary>6 px of air between the two buttons, not flush, not floating off into nothing.</summary>
+    /// <summary>6 px of air at 96 dpi between the two buttons, not flush, not floating off into nothing.</summary>
     public const int GapPx = 6;
 
     /// <summary>
     /// Whether the tray runs along the bottom and top of its monitor or along the left and
     /// right. This drives which way the mic slides and which point of it holds still.
     ///
-    /// A tray at least as wide as it is tall lies along the top or the bottom, and it is taken to be
-    /// at the bottom when its top is more than 64px down. A taller one is on the left or the right,
-    /// judged the same way by its left edge.
+    /// A tray at least as wide as it is tall lies along the top or the bottom, a taller one along the
+    /// left or the right. With a monitor, the side of it that the tray is nearer to decides. Without
+    /// one, the tray is taken to be at the bottom when its top is more than 64px down, and at the
+    /// right when its left edge is more than 64px across.
     /// </summary>
-    public static TaskbarEdge InferEdge(int trayLeft, int trayTop, int trayRight, int trayBottom)
+    public static TaskbarEdge InferEdge(
+        int trayLeft,
+        int trayTop,
+        int trayRight,
+        int trayBottom,
+        OverlayTrayMonitor? monitor = null)
     {
         int width = trayRight - trayLeft;
         int height = trayBottom - trayTop;
@@ -21,11 +38,22 @@
         // A square tray counts as horizontal, because the comparison is >=.
         if (width >= height)
         {
-            return trayTop > 64 ? TaskbarEdge.Bottom : TaskbarEdge.Top;
+            return IsAtFarSide(trayTop, trayBottom, monitor?.Top, monitor?.Bottom)
+                ? TaskbarEdge.Bottom
+                : TaskbarEdge.Top;
         }
 
-        return trayLeft > 64 ? TaskbarEdge.Right : TaskbarEdge.Left;
+        return IsAtFarSide(trayLeft, trayRight, monitor?.Left, monitor?.Right)
+            ? TaskbarEdge.Right
+            : TaskbarEdge.Left;
     }
+
+    /// <summary>
+    /// Compares the room before the tray with the room after it. An auto-hidden tray hangs over its
+    /// own side, which makes that room negative and still gives the right answer.
+    /// </summary>
+    private static bool IsAtFarSide(int start, int end, int? monitorStart, int? monitorEnd) =>
+        monitorStart is { } near && monitorEnd is { } far ? start - near > far - end : start > 64;
 
     /// <summary>
     /// Picks the child the mic docks against, or nothing when there is no notification area to
@@ -37,7 +65,13 @@
     /// <param name="children">
     /// Already in the order the tray reports them. The first match wins on a tie.
     /// </param>
-    public static OverlayTrayChild? PickOverflow(TaskbarEdge edge, IReadOnlyList<OverlayTrayChild> children)
+    /// <param name="monitor">
+    /// Scales the size limit for an overflow button. Without it the limit is the 96 dpi one.
+    /// </param>
+    public static OverlayTrayChild? PickOverflow(
+        TaskbarEdge edge,
+        IReadOnlyList<OverlayTrayChild> children,
+        OverlayTrayMonitor? monitor = null)
     {
         OverlayTrayChild? firstButton = null;
         OverlayTrayChild? firstPager = null;
@@ -51,7 +85,7 @@
                 continue;
             }
 
-            if (IsOverflowButton(child))
+            if (IsOverflowButton(child, monitor))
             {
                 if (firstButton is null || ComesFirst(child, firstButton.Value, edge))
                 {
@@ -71,11 +105,12 @@
         return firstButton ?? firstPager;
     }
 
-    private static bool IsOverflowButton(OverlayTrayChild c)
+    private static bool IsOverflowButton(OverlayTrayChild c, OverlayTrayMonitor? monitor)
     {
-        // Anything larger than 72px in either direction is too big to be the overflow button,
-        // whatever its class name is.
-        if (c.Width > 72 || c.Height > 72)
+        // Anything larger than 72px at 96 dpi in either direction is too big to be the overflow
+        // button, whatever its class name is.
+        int limit = monitor?.Scale(72) ?? 72;
+        if (c.Width > limit || c.Height > limit)
         {
             return false;
         }
@@ -103,6 +138,9 @@
     /// Puts the mic just before the anchor with a gap of GapPx, centred across the tray's
     /// thickness. For a bottom tray 0..1920 by 1040..1080 with the anchor at left 1700, a 32x32
     /// overlay lands at (1700 - 6 - 32, 1040 + (40 - 32) / 2) = (1662, 1044).
+    ///
+    /// With a monitor the gap is scaled to its dpi, and a mic that would start before the monitor
+    /// does goes just after the anchor instead.
     /// </summary>
     public static (int X, int Y) Place(
         int overlayWidth,
@@ -115,15 +153,32 @@
         int anchorTop,
         int anchorRight,
         int anchorBottom,
-        TaskbarEdge edge)
+        TaskbarEdge edge,
+        OverlayTrayMonitor? monitor = null)
     {
+        int gap = monitor?.Scale(GapPx) ?? GapPx;
+
         if (edge is TaskbarEdge.Top or TaskbarEdge.Bottom)
         {
-            return (anchorLeft - GapPx - overlayWidth, trayTop + ((trayBottom - trayTop) - overlayHeight) / 2);
+            int x = anchorLeft - gap - overlayWidth;
+
+            // Without a monitor this compares with null, which is false.
+            if (x < monitor?.Left)
+            {
+                x = anchorRight + gap;
+            }
+
+            return (x, trayTop + ((trayBottom - trayTop) - overlayHeight) / 2);
         }
 
         // On a left or right tray the overlay is centred across the tray's width and sits above
-        // the anchor.
-        return (trayLeft + ((trayRight - trayLeft) - overlayWidth) / 2, anchorTop - GapPx - overlayHeight);
+        // the anchor, or below it when the monitor has no room above.
+        int y = anchorTop - gap - overlayHeight;
+        if (y < monitor?.Top)
+        {
+            y = anchorBottom + gap;
+        }
+
+        return (trayLeft + ((trayRight - trayLeft) - overlayWidth) / 2, y);
     }
 }
